When the polygon grid is filtered, the row menu can copy either the one selected polygon or the whole list, hidden rows included. A user who narrows the list down, say to one layer, cannot copy just that result. While a filter hides part of the list, the row menu should also offer to copy only the polygons still shown. The two existing copy choices must keep working as they do.

The row menu clears the default items and offers two entries: one for the selected polygon and one for all of them. The second runs CopyAllPolygon, which walks _polygonList, the list behind the grid, and takes the paste reference from _polygonList[0][0][0]. The grid's filter plays no part in that. With a list of A, B, C and D and a filter that leaves B and D, "Bütün Alanları Kopyala" still puts all four into the copy container, and the reference point comes from A, which the user has filtered out. The only way to get B and D alone is to copy them one at a time, and each copy probably replaces the one before.

I do not want to make the existing entry follow the filter. Its caption says all polygons, and anyone who relies on it with a filter on would silently get fewer. A separate entry states the difference openly. It is useful only when the filter hides something, so I add it only when polyView.DataRowCount is lower than _polygonList.Count. With no filter both counts are equal, the menu keeps its two entries, and nobody has to wonder how two identical choices differ. The comment above the menu handler speaks of two copy entries, so it has to mention the third.

The new handler walks row handles from 0 up to DataRowCount and asks the view for each row, because those handles cover the rows that pass the filter. It follows the view's order rather than the list's, so under a sort the copied polygons come in the order the user sees them. The reference is the first point of the first polygon copied, the same [0][0] indexing that CopyAllPolygon applies to the first list item. For the example above, the container gets B and D with B's first point as reference. If the grid is sorted so that D comes first, the reference is D's first point. Taking it from _polygonList[0] would be shorter, but it would anchor the paste to a polygon that may not be part of the copy.

A row menu normally implies at least one row, so an empty result should not occur. I still collect first and write to the container only when something was found, so an odd case leaves the previous copy alone instead of replacing it with an empty project. Nothing changes for callers: Execute and ExecuteQuery keep their arguments and results, and the list itself is only read.

A test should open the form with several polygons, set a filter that keeps some of them, and check that the menu has three entries and that the container holds exactly the shown polygons, with the reference on the first of them. It should also check that the menu has two entries with no filter, and that copying everything still includes the hidden rows. A sorted and filtered case is worth adding, since that is where list order and view order differ.

@@ -802,8 +802,9 @@
         }
 
         /// <summary>
-        /// Only row menus are changed: the default items are replaced by two copy entries, and in
-        /// preview mode focus first moves to the right-clicked row.
+        /// Only row menus are changed: the default items are replaced by two copy entries, plus a
+        /// third while a filter hides part of the list, and in preview mode focus first moves to
+        /// the right-clicked row.
         /// </summary>
         private void polyView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -819,6 +820,9 @@
             DevExpress.Utils.Menu.DXMenuItem item2;
             ((DevExpress.Utils.Menu.DXSubMenuItem)(e.Menu)).Items.Add(item2 = new DevExpress.Utils.Menu.DXMenuItem("Seçili Alanı Kopyala", new EventHandler(CopySinglePolygon)));
             ((DevExpress.Utils.Menu.DXSubMenuItem)(e.Menu)).Items.Add(item2 = new DevExpress.Utils.Menu.DXMenuItem("Bütün Alanları Kopyala", new EventHandler(CopyAllPolygon)));
+            // Without a filter this entry would do the same as the one above, so it is left out.
+            if (polyView.DataRowCount < _polygonList.Count)
+                ((DevExpress.Utils.Menu.DXSubMenuItem)(e.Menu)).Items.Add(item2 = new DevExpress.Utils.Menu.DXMenuItem("Süzülen Alanları Kopyala", new EventHandler(CopyFilteredPolygons)));
         }
 
         /// <summary>
@@ -870,6 +874,34 @@
                 s.Add(polygon);
             HostApplication.CopyContainer.Project = new Models.Project(s);
             HostApplication.CopyContainer.Reference = _polygonList[0][0][0];
+        }
+
+        /// <summary>
+        /// Copies only the polygons that pass the grid's filter, in the order the grid shows them;
+        /// the reference point is read from the first one copied, not from the first in the list,
+        /// which may be hidden.
+        /// </summary>
+        private void CopyFilteredPolygons(object sender, EventArgs e)
+        {
+            var s = new Geometries<IGeometry>(_command,
+            ObjectFactory.Default);
+            IPolygon3D first = null;
+            for (int handle = 0; handle < polyView.DataRowCount; handle++)
+            {
+                if (polyView.GetRow(handle) is IPolygon3D polygon)
+                {
+                    s.Add(polygon);
+                    if (first == null)
+                        first = polygon;
+                }
+            }
+
+            // With nothing to copy, the previous content of the container is kept.
+            if (first == null)
+                return;
+
+            HostApplication.CopyContainer.Project = new Models.Project(s);
+            HostApplication.CopyContainer.Reference = first[0][0];
         }
 
         /// <summary>
